While the system setup dialog is open, every data source change event reloads the affected category's list box and, if its selection form is open, updates that form too, even when the source list holds exactly the same rows as before. These events can arrive repeatedly on the GUI thread, so that work is wasted. A category whose rows have not changed should no longer have its list reassigned or its open selection form updated. The shown source text must still follow the selected source on every event, and a box that was cleared must always be filled again.

Each per-category OnGUI method does the same thing on arrival: it casts the right element of _dataSourceListBoxes to NavListBox, assigns a list fetched from SimnetKeypadManager to ListKeyValues, and calls UpdateSelectionForm if SelectionFormVisible is true. Then it fetches the selected key and the tag. Nothing in that sequence asks whether the fetched rows differ from the ones the box already holds, so an event that brings no new rows costs as much as one that does.

These methods are the hot path of the dialog. There are nine of them, one per category, and they run for as long as the dialog is up. An event may well mean only that the selected source has moved, in which case the list is identical and only the shown text needs to follow. I infer that from the separate getters for the list and the selected key; how often it happens is something I have not measured.

The expensive part is probably the assignment to ListKeyValues and, with the form open, UpdateSelectionForm, since both hand a control a complete list to work through. Comparing two small string arrays is cheap beside that. So the natural place for a check is right between fetching the list and assigning it.

I put that step in one helper, LoadNavListKeyValues, and have all nine OnGUI methods call it in place of their own assignment and form update. RefreshSingleNavListBox has the same assignment and the same form check, so it goes through the helper as well. That leaves one rule for when a box is reloaded, instead of a rule for change events and another for the bulk refresh.

I considered dropping events at the handler level, so that a second change for a category is ignored while the first is still waiting for the GUI thread. That needs a flag per category, shared between threads, and a flag left set after a failed hand-off would freeze the category for good. It also depends on what the true argument to SingletonApplicationContext.Invoke means. Comparing the rows needs no extra state and does not care how the event got there.

I also considered sending the OnGUI methods through RefreshSingleNavListBox. It would work, but its arguments are evaluated first, so the selected key and tag would be read before the list is assigned and the form updated. Today they are read afterwards. Replacing only the assignment and form check keeps that order, and the lines that fetch the key and the tag stay as they are.

The comparison itself is by content. ListNeedsReload checks both dimensions and then every cell with string inequality, so a changed key, a changed text, an extra row or a different row order all count as a change. Order has to count, because the user sees the rows in that order.

One trap is aliasing. If the keypad manager hands back the very array the box is holding, and has altered it in place, a content comparison sees the array equal to itself and would hide a real change. I therefore treat an identical reference as needing a reload. If the manager always returns one shared array and the box returns it unchanged, this saves nothing, but it stays correct; with a fresh array per call, the saving is complete.

Null is handled in the same conservative way. If the box has no list yet, or the fetched list is null, the helper goes on to assign, just as the present lines do. A null list therefore reaches SetNavListContent exactly as it does now, and whatever that does with it is unaffected.

The other trap is clearing. ClearNavListContent uses the source id "7777" for its no-data row, and it probably leaves an open selection form alone. Suppose the manager then reports a list that is that same single row: by content nothing has changed, yet an open form could still show the rows from before the clear. So a current list consisting of one row with that id always needs a reload. I give the id a constant so that the clear and the check cannot drift apart. The cost is that a box which really holds only that row is reloaded every time, and one row is hardly worth saving.

As an example, take a box holding {{"3","GPS A"},{"5","GPS B"}} with its selection form open, and an event that delivers a new array with the same two rows while the selected key moves from "3" to "5". Under the present lines the array is assigned and UpdateSelectionForm runs, then the key is resolved to "GPS B". Under the new lines the comparison finds no difference, so neither happens, and SetNavListContent still resolves "5" against the rows in the box and arrives at "GPS B". If the second row arrives as {"5","GPS C"} instead, the cell at row 1, column 1 differs, and the assignment and the form update both run as they do today.

The shown text is deliberately outside the check. The selected key and the tag can change while the rows stay put, so SetNavListContent has to run on every event. It reads ListKeyValues back, and on a skipped reload that list has the same content as the fetched one, so the lookup gives the same answer. I do not try to skip setting identical text as well, since that would mean reading back what the box shows, and the list and the form are where the work most likely is.

One assumption still has to be checked: that UpdateSelectionForm depends on the list alone. If it also marks the current selection in the open form, an event that changes only the selected key would no longer refresh that mark. Today the form update runs before SetNavListContent, so at best it works from the previously shown text, which suggests that the list is what it is for. The constructor call that opens this dialog passes only delegates, a location and a theme, so nothing changes for that caller.

A test should raise a category's change event twice with equal but separately built arrays and check that the list is assigned once while the shown text follows a changed key. It should then vary one text, one key, the number of rows and the row order, each of which must reload. Two further cases matter most: the same array instance altered in place between events, and a clear followed by a list equal to the no-data row with the selection form open. Both must reload, and both would fail under a plain content comparison. The comments that describe an unconditional reload need to be brought in line as well.

@@ -4,7 +4,8 @@
  * theme, sets up the menu, fetches unit conversion info and calls SetUpTree. It subscribes to the
  * keypad manager's events only when _dataSourceListBoxes is non-null afterwards. Each per-category
  * change event goes through SingletonApplicationContext.Invoke to an OnGUI method that reloads
- * that category's key/value list and shown text. Auto-selection and reset events clear or reload
+ * that category's key/value list, unless its rows are unchanged, and sets the shown text.
+ * Auto-selection and reset events clear or reload
  * every box at once. SetNavListContent and SetSelectedText turn a selected key and a fallback tag
  * into the text a box shows.
  */
@@ -246,13 +247,11 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedDistanceLogOnGUI(object sender, EventArgs e)
         {
-            // Order matters here. The new list must be set before the open selection form is
-            // updated and before SetNavListContent runs, because that method reads ListKeyValues
-            // back to find the selected key's text.
+            // Order matters here. The list must be loaded before SetNavListContent runs, because
+            // that method reads ListKeyValues back to find the selected key's text. Unchanged rows
+            // are not loaded again, but the shown text is set every time.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxDistanceLog];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesDistanceLog();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesDistanceLog());
 
             // The selected key picks the shown text. The tag is the fallback SetSelectedText uses
             // when the key is not in the list, or when its text is empty or the no-data marker.
@@ -280,12 +279,10 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedEnvironmentOnGUI(object sender, EventArgs e)
         {
-            // Same three steps as the distance log OnGUI method: replace the list, refresh an open
-            // selection form, then set the shown text from the selected key and tag.
+            // Same steps as the distance log OnGUI method: load the list and any open selection
+            // form if the rows changed, then set the shown text from the selected key and tag.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxEnvironment];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesEnvironment();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesEnvironment());
 
             string sEnvironmentSelected = SimnetKeypadManager.Instance.GetSelectedSourceEnvironment();
             string sEnvironmentAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagEnvironment();
@@ -314,9 +311,7 @@
             // Unlike RefreshAllNavListBoxes, this method has no try/catch, so a bad
             // _indexListBoxTemperature or a non-NavListBox element throws from here.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxTemperature];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesTemperature();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesTemperature());
 
             string sTemperatureSelected = SimnetKeypadManager.Instance.GetSelectedSourceTemperature();
             string sTemperatureAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagTemperature();
@@ -341,12 +336,10 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedDepthOnGUI(object sender, EventArgs e)
         {
-            // The list is replaced before the selection form update so an open form shows the
-            // current depth sources.
+            // Changed depth sources reach both the box and an open selection form; unchanged ones
+            // leave both alone.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxDepth];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesDepth();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesDepth());
 
             string sDepthSelected = SimnetKeypadManager.Instance.GetSelectedSourceDepth();
             string sDepthAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagDepth();
@@ -374,9 +367,7 @@
             // Reads the calculated wind list, selected key and tag from the keypad manager in
             // three separate calls, in that order.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxWindCalculated];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesWindCalculated();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesWindCalculated());
 
             string sWindCalculatedSelected = SimnetKeypadManager.Instance.GetSelectedSourceWindCalculated();
             string sWindCalculatedAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagWindCalculated();
@@ -401,12 +392,10 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedWindApparentOnGUI(object sender, EventArgs e)
         {
-            // Same reload-then-select sequence as the other OnGUI methods, using the apparent wind
+            // Same load-then-select sequence as the other OnGUI methods, using the apparent wind
             // index.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxWindApparent];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesWindApparent();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesWindApparent());
 
             string sWindApparentSelected = SimnetKeypadManager.Instance.GetSelectedSourceWindApparent();
             string sWindApparentAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagWindApparent();
@@ -431,12 +420,10 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedPositionOnGUI(object sender, EventArgs e)
         {
-            // The position list replaces the box's previous list wholesale; no rows from the old
-            // list are kept.
+            // If any row differs, the position list replaces the box's previous list wholesale;
+            // rows are never merged.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxPosition];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesPosition();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesPosition());
 
             string sPositionSelected = SimnetKeypadManager.Instance.GetSelectedSourcePosition();
             string sPositionAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagPosition();
@@ -461,11 +448,9 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedWaterSpeedOnGUI(object sender, EventArgs e)
         {
-            // Same reload-then-select sequence, using the water speed index and getters.
+            // Same load-then-select sequence, using the water speed index and getters.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxWaterSpeed];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesWaterSpeed();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesWaterSpeed());
 
             string sWaterSpeedSelected = SimnetKeypadManager.Instance.GetSelectedSourceWaterSpeed();
             string sWaterSpeedAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagWaterSpeed();
@@ -491,11 +476,9 @@
         /// </summary>        
         private void dataSources_DataSourcesChangedCompassOnGUI(object sender, EventArgs e)
         {
-            // Same reload-then-select sequence, using the compass index and getters.
+            // Same load-then-select sequence, using the compass index and getters.
             NavListBox nlbDisplay = (NavListBox)_dataSourceListBoxes[_indexListBoxCompass];
-            nlbDisplay.ListKeyValues = SimnetKeypadManager.Instance.GetDataSourcesCompass();
-            if (nlbDisplay.SelectionFormVisible)
-                nlbDisplay.UpdateSelectionForm();
+            LoadNavListKeyValues(nlbDisplay, SimnetKeypadManager.Instance.GetDataSourcesCompass());
 
             string sCompassSelected = SimnetKeypadManager.Instance.GetSelectedSourceCompass();
             string sCompassAltText = SimnetKeypadManager.Instance.GetSelectedSourceTagCompass();
@@ -646,12 +629,62 @@
             string prAlternateText)
         {
 
+            LoadNavListKeyValues(prNavListBox, prListKeyValues);
+
+            SetNavListContent(prNavListBox, prSelectedValue, prAlternateText);
+        }
+
+        /// <summary>
+        /// Source id of the single no-data row that ClearNavListContent puts in every box.
+        /// </summary>
+        private const string LOCAL_SOURCE_ID = "7777";
+
+        /// <summary>
+        /// Gives the box its new list and updates an open selection form. Does neither when the
+        /// box already holds the same rows, so repeated change events stay cheap.
+        /// </summary>
+        private void LoadNavListKeyValues(NavListBox prNavListBox, string[,] prListKeyValues)
+        {
+            if (!ListNeedsReload(prNavListBox.ListKeyValues, prListKeyValues))
+                return;
+
+            // The list must be set before an open selection form is updated.
             prNavListBox.ListKeyValues = prListKeyValues;
-            
             if (prNavListBox.SelectionFormVisible)
                 prNavListBox.UpdateSelectionForm();
-
-            SetNavListContent(prNavListBox, prSelectedValue, prAlternateText);
+        }
+
+        /// <summary>
+        /// Compares the two lists cell by cell, row order included. Whenever the comparison could
+        /// miss a change, the answer is true.
+        /// </summary>
+        private static bool ListNeedsReload(string[,] prCurrentList, string[,] prNewList)
+        {
+            // One and the same array may have been altered in place, which a comparison with
+            // itself cannot show.
+            if (prCurrentList == null || prNewList == null ||
+                object.ReferenceEquals(prCurrentList, prNewList))
+                return true;
+
+            int iRows = prNewList.GetLength(0);
+            int iColumns = prNewList.GetLength(1);
+            if (prCurrentList.GetLength(0) != iRows || prCurrentList.GetLength(1) != iColumns)
+                return true;
+
+            // After a clear, an open selection form may still show the rows from before it.
+            if (iRows == 1 && prCurrentList[0, 0] == LOCAL_SOURCE_ID)
+                return true;
+
+            for (int iRecord = 0; iRecord < iRows; iRecord++)
+            {
+                for (int iColumn = 0; iColumn < iColumns; iColumn++)
+                {
+                    if (prCurrentList[iRecord, iColumn] != prNewList[iRecord, iColumn])
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -663,7 +696,8 @@
         /// </summary>
         private void ClearNavListContent()
         {
-            string localSourceId = "7777";
+            // ListNeedsReload recognises this id, so the next refresh always reloads the box.
+            string localSourceId = LOCAL_SOURCE_ID;
             // Translated once and reused for both the row text and the shown content of every box.
             string translatedText = LT.Get(SimnetKeypadManager.TEXT_NO_DATA_SOURCES);
 
